A phone provider reports signal strength as a raw number on its own scale, with the ends of that scale and the has-signal flag as separate values. Any screen that wants to show reception has to combine these itself, and two screens can easily disagree about the same reading. Provide reception in display-ready form for any provider: a percentage from 0 to 100, and a number of lit bars out of a count the screen chooses. No signal must give zero in both, and a weak but present signal must still light one bar. Existing providers must keep working unchanged.

The interface exposes SignalStrength as a plain int, and the only way to interpret it is through MaxSignalStrength, MinSignalStrength and HasSignal. Nothing beside SignalStrength says that it is a raw reading on a provider-specific scale, so a reader could mistake it for a percentage. The numbers are all available, but the step that turns them into something a user can read is left to every consumer. That step is small, yet it has enough corners (an offset minimum, a missing connection, a reading outside the scale) that separate copies would probably drift apart.

Take a provider whose scale runs from 0 to 31 and whose reading is 16. Today a consumer gets 16 and nothing more; showing it as a percentage is simply wrong. With the new calculation the same reading gives 1600 / 31, which truncates to 51 percent, and on a five-bar icon it gives (255 + 99) / 100, so 3 bars. On a scale from -113 to -51 with a reading of -82, the distance above the minimum is 31 out of 62, which is 50 percent and again 3 bars of five. Subtracting the minimum first is what makes both kinds of scale work.

The obvious home would be two more members on IPhoneProvider, but that forces every implementation to supply them. NecPhoneProvider implements this interface and would stop compiling, and each backend would then carry its own copy of the same arithmetic. Since the result follows entirely from members the interface already has, I prefer extension methods in a static class next to the delegates. They work for any provider, leave the contract itself as it is, and still read like members at the call site.

HasSignal has to come first in the percentage. A provider may keep its last reading, or some out-of-range marker, in SignalStrength after the connection drops, and a stale 16 should not show as 51 percent. With HasSignal false the answer is 0 whatever the reading is. When there is a signal, I clamp the result to 0 through 100, so a reading of 35 on the 0 to 31 scale gives 100 rather than 112. If the maximum is not above the minimum there is no usable scale, and returning 0 avoids a division by zero.

Bars need a slightly different rule from plain scaling. Truncating would leave the icon empty at 10 percent of five bars, which looks the same as no reception at all. Rounding up fixes that case, giving (50 + 99) / 100, so 1 bar, but a reading exactly at the minimum still yields 0 percent and therefore 0 bars. Keeping a floor of one bar whenever HasSignal is true makes an empty icon mean exactly one thing. The same floor covers a provider that is connected but reports an empty scale. The percentage stays honest and may be 0 with a signal present; only the bars carry the floor.

The bar count comes from the caller, because icons differ in how many bars they draw. A count below one cannot describe an icon, so I reject it with ArgumentOutOfRangeException rather than returning a number that looks plausible. That check comes before the signal check, so a wrong count fails right away and not only once the phone finds a network.

Refreshing needs a word as well. Both results depend on the reading and on the connection flag, and those are announced separately through SignalStrengthChanged and SignalConnectionChanged. A display that subscribes only to the first could keep showing bars after the connection is lost. NecPhoneProvider raises both events, and PhoneEvent hands the handler the provider, so one handler can serve both; a short comment beside the events should say so. The scale members and SignalStrength deserve comments pointing at each other too.

A test can use a small fake provider with settable values. It should pin the 0 to 31 and the negative scale, readings below the minimum and above the maximum, equal ends of the scale, and a lost connection with a high stale reading. For bars it should check the step from 80 to 81 percent of five, where 4 becomes 5, the single bar at the minimum, and the exception for a count of zero.

@@ -22,6 +22,8 @@
 
 		PhoneStateEnum PhoneState { get; }
 		int VolumeLevel { get; set; }
+		// raw reading on the provider's own scale, from MinSignalStrength to MaxSignalStrength;
+		// use GetSignalPercent or GetSignalBars for a value to display
 		int SignalStrength { get; }
 		bool GprsActive { get; }
 		string Network { get; }
@@ -30,6 +32,7 @@
 		string ImeiNumber { get; }
 		int SimCardSlot { get; }
 
+		// ends of the SignalStrength scale, which differs between providers
 		int MaxSignalStrength { get; }
 		int MinSignalStrength { get; }
 		bool HasSignal { get; }
@@ -39,6 +42,8 @@
 		// events
 		event PhoneEvent PhoneStateChanged;
 		event PhoneEvent VolumeChanged;
+		// a display of GetSignalPercent or GetSignalBars has to refresh on both
+		// SignalStrengthChanged and SignalConnectionChanged
 		event PhoneEvent SignalStrengthChanged;
 		event PhoneEvent SignalConnectionChanged;
 		event PhoneEvent GprsActiveChanged;
@@ -70,4 +75,38 @@
 	public delegate void PhoneEvent(IPhoneProvider phone);
 	public delegate void NewSmsEvent(string number, string message, DateTime dateTime, bool combined);
 	public delegate void SmsSendingReportEvent(bool pass, int smsId);
+
+	// Reception in units a display can use, the same for every provider.
+	public static class PhoneSignalExtensions
+	{
+		// 0 to 100; 0 when there is no signal or the provider's scale is empty
+		public static int GetSignalPercent(this IPhoneProvider phone)
+		{
+			// the reading may be stale while there is no connection
+			if (!phone.HasSignal)
+				return 0;
+
+			int min = phone.MinSignalStrength;
+			int range = phone.MaxSignalStrength - min;
+			if (range <= 0)
+				return 0;
+
+			int percent = (phone.SignalStrength - min) * 100 / range;
+			return Math.Max(0, Math.Min(100, percent));
+		}
+
+		// 0 to barCount, rounded up; any signal lights at least one bar,
+		// so 0 always means that there is no signal
+		public static int GetSignalBars(this IPhoneProvider phone, int barCount)
+		{
+			if (barCount < 1)
+				throw new ArgumentOutOfRangeException("barCount");
+
+			if (!phone.HasSignal)
+				return 0;
+
+			int bars = (phone.GetSignalPercent() * barCount + 99) / 100;
+			return Math.Max(1, bars);
+		}
+	}
 }
